The sound setting for local notifications is looked up only once, when the notification manager is set up. Switching sound on or off does nothing until the app restarts, and below Android O the setting is ignored. On a fresh install with sound off, a notification sent very early can be lost because its channel does not exist.

Every notification sent by title and message should follow the setting as stored at that time, on all Android versions. If the setting cannot be read, use the last known choice. The id must still be returned immediately, though the notification may appear slightly later. It is fine for system settings to list both channels.

The sound choice is made in CreateNotificationChannel. It fetches manager, and on Android O or later it awaits SecureStorage.GetAsync for IsEnableSound. An empty result creates the channel with sound; anything else creates the silent channel and moves activeChannelId to it. Nothing in that method looks at storage again, and channelInitialized is there to stop setup from running twice. The choice is therefore frozen for the life of the instance.

That is a poor fit for a value that is a user preference. Some settings screen probably writes it while the app is running, though I still have to check where. Whoever writes it, SendLocalNotification only uses activeChannelId, so a change of mind has no effect until a new instance is built, which in practice probably means an app restart.

There is a second problem in the same lines. The method is async void, so setup returns to its caller while the storage read may still be running. Until the read completes, activeChannelId is "QuateLor". If the stored value is non-empty, that channel is never created by this method. On a fresh install a notification sent in that window names a channel that does not exist, and Android O and later do not show such a notification.

Take a concrete case: a fresh install on Android O with "true" stored, and a send that happens before the read is done. Under the present lines the builder gets "QuateLor", Notify is called with id 0, and nothing appears, because only "QuateLorNotSound" is about to be created. Under the new lines both channels exist once setup returns, the send waits for its own read, gets a non-empty string, and id 0 is posted silently on "QuateLorNotSound".

The third gap is older Android. The whole storage read sits inside the check for BuildVersionCodes.O, so below that version the setting is never consulted, and the builder always asks for NotificationDefaults.All. A user who has chosen silence still gets sound and vibration there. Since channels do not exist on those versions, the builder defaults have to carry the choice.

The first decision is to create both channels up front with no waiting. Creating only the one currently needed would keep the system settings page shorter, but the need can change between any two notifications, and the silent channel already has its own id precisely because a channel's sound cannot be altered later. With both in place, picking one is just a matter of naming its id. Setup then no longer touches storage, and CreateNotificationChannel becomes an ordinary synchronous method. Its trailing assignment of channelInitialized goes too, since InitializeChannel sets that flag before calling it, as the comment on the field says.

The second decision is when to read. Having the settings code tell this class about a change would need a new member that others must remember to call. Reading on each send keeps the rule in one place. SendLocalNotification returns an int synchronously, though, and blocking on the storage task from what may be the UI thread risks a deadlock. So the method builds the notification and returns the id as it does now, while the last step, choosing the channel and calling Notify, happens after the read.

Deferring the post raises the question of order. If two notifications are sent back to back and their reads run independently, the later one could be posted first. I chain the reads instead: soundRead holds the newest one, and ReadSoundEnabled awaits the previous read before starting its own. The first notification's post is attached to its read before the second read is, so on the UI thread they come out in the order sent. A queue with a lock and a draining loop would also work, but it needs considerably more state for the same result.

The chain also supplies the fallback. Secure storage can throw, for instance when the device key store misbehaves. Today such an exception escapes from an async void method. With a read for every notification that exposure would grow, so ReadSoundEnabled catches it and returns the result of the read before it. The starting value is a completed task holding true, so if no read has ever succeeded the notification makes a sound, which matches today's default channel.

The meaning of the stored value has to stay exactly as it is. Despite the name IsEnableSound, a non-empty string selects the silent channel, whatever it contains. It looks backwards, but stored data relies on it, so I keep string.IsNullOrEmpty as the test and carry the comment over to the new method. For example, with the value absent a notification goes to "QuateLor"; if "true" is then stored, the next one goes to "QuateLorNotSound". Under the present lines the second would still go to "QuateLor", sound included.

PostNotification then sets the channel id and the defaults together. With sound on it uses NotificationDefaults.All, as now. With sound off it uses only NotificationDefaults.Lights, which drops both sound and vibration and so mirrors what the silent channel does on newer versions. Below Android O this probably also means a silent notification no longer pops up as heads-up, because those versions tie that to sound or vibration. That seems right for someone who asked for quiet.

PostNotification is async void on purpose. If Notify or Build throws, the exception surfaces as unhandled instead of vanishing in a task nobody observes. It is no longer thrown into the caller of SendLocalNotification, which is a consequence of posting later; I should check that no caller relies on catching it. The read itself cannot fault the chain, since its only throwing call is inside the try block.

The overload that takes a ready builder stays as it is. Its caller has already chosen a channel and an id, and overriding that would change what the caller asked for. I only add to its comment that the sound setting is not applied there. One side effect is possible: if a caller names the "QuateLor" channel on an install that started out silent, that channel now exists, so such a notification would appear where before it could be dropped.

A test should pin down four things on Android O or later. Both channels exist as soon as the constructor returns. Storing a non-empty value between two sends moves the second to the silent channel, and clearing it moves the next one back. A failing read still posts, using the previous choice. Several quick sends return consecutive ids and appear in that order. On an older version, the check is that a non-empty value leaves sound and vibration out of the posted defaults.

@@ -1,11 +1,12 @@
 /*
  * Posts local notifications on an Android notification channel whose sound depends on a value in
- * secure storage. The constructor sets the channel up once. SendLocalNotification then gives each
- * notification a new id and a content intent that broadcasts to UpdateBroadcastReceiver, and posts
- * it through the NotificationManager fetched during setup. activeChannelId holds the channel used
- * for posting; it moves to the silent channel only when the stored value is non-empty.
+ * secure storage. The constructor sets both channels up once. SendLocalNotification then gives each
+ * notification a new id and a content intent that broadcasts to UpdateBroadcastReceiver, reads the
+ * stored value and posts through the NotificationManager fetched during setup: on the silent
+ * channel when the value is non-empty, on the one with sound otherwise.
  */
 using System;
+using System.Threading.Tasks;
 using QuateLor.Portable.Configurations;
 using QuateLor.Portable.DependencyServices;
 using Android.App;
@@ -37,12 +38,16 @@
         public const string MessageKey = "message";
 
         /// <summary>
-        /// This is set before CreateNotificationChannel runs, so a second InitializeChannel call
-        /// during the awaited storage read creates no further channels.
+        /// This is set before CreateNotificationChannel runs, so later InitializeChannel calls,
+        /// such as the one in SendLocalNotification, do not create the channels again.
         /// </summary>
         bool channelInitialized = false;
         NotificationManager manager;
-        string activeChannelId = channelId;
+        /// <summary>
+        /// The newest read of the sound setting; true means that notifications make a sound. It
+        /// starts as true, so sound is the choice until a read succeeds.
+        /// </summary>
+        Task<bool> soundRead = Task.FromResult(true);
         /// <summary>
         /// The counter starts at -1 so the first id is 0. Three calls to the string overload on one
         /// instance give ids 0, 1 and 2.
@@ -66,7 +71,8 @@
         /// <summary>
         /// Posts a notification built by the caller under the caller's id. It neither changes
         /// messageId nor calls InitializeChannel, and it relies on manager having been set in the
-        /// constructor.
+        /// constructor. It posts at once on the channel the caller chose; the sound setting is not
+        /// applied here.
         /// </summary>
         public int SendLocalNotification(NotificationCompat.Builder builder, int messageId)
         {
@@ -75,6 +81,10 @@
             return messageId;
         }
 
+        /// <summary>
+        /// Returns the new id straight away. The notification itself appears once the sound setting
+        /// has been read, so a changed setting applies to the very next notification.
+        /// </summary>
         public int SendLocalNotification(string title, string message)
         {
             InitializeChannel();
@@ -86,63 +96,79 @@
             intent.PutExtra(TitleKey, title);
             intent.PutExtra(MessageKey, message);
             var pendingIntent = PendingIntent.GetBroadcast(Application.Context, pendingIntentId, intent, PendingIntentFlags.UpdateCurrent);
-            // Posts to whichever channel id was created.
-            var buildergroup = new NotificationCompat.Builder(Application.Context, activeChannelId)
+            // PostNotification settles the channel and the defaults once the setting is known.
+            var buildergroup = new NotificationCompat.Builder(Application.Context, channelId)
                     .SetContentIntent(pendingIntent)
                 .SetContentTitle(title)
                 .SetContentText(message)
                 .SetPriority((int)NotificationPriority.High)
                 .SetLargeIcon(BitmapFactory.DecodeResource(Application.Context.Resources, Resource.Drawable.notification_icon))
                 .SetSmallIcon(Resource.Drawable.notification_icon)
-                .SetAutoCancel(true)
-                .SetDefaults((int)NotificationDefaults.All);
-            // AutoCancel removes the notification when it is tapped. Below Android O no channel is
-            // created, so the priority and defaults set on the builder decide sound and heads-up
-            // display.
-            manager.Notify(messageId, buildergroup.Build());
+                .SetAutoCancel(true);
+            // AutoCancel removes the notification when it is tapped.
+            soundRead = ReadSoundEnabled(soundRead);
+            PostNotification(soundRead, messageId, buildergroup);
 
             return messageId;
         }
 
-        async void CreateNotificationChannel()
+        void CreateNotificationChannel()
         {
-            // manager is fetched before the first await, so it is set by the time the constructor
-            // returns, even though the rest of this method finishes later.
+            // Nothing here waits for storage, so manager is set and both channels exist by the time
+            // the constructor returns.
             manager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                // The content of the stored value is not checked: any non-empty string selects the
-                // silent channel. Until this read completes, activeChannelId keeps the default
-                // channel id.
+                // Both channels are created whatever the stored value is: the value can change while
+                // the app runs, and a notification whose channel does not exist is not shown.
+                var name = new Java.Lang.String(channelName);
+                var channel = new NotificationChannel(channelId, name, NotificationImportance.High)
+                {
+                    Description = channelDescription
+                };
+                manager.CreateNotificationChannel(channel);
+
+                var nameNotSound = new Java.Lang.String(channelNameNotSound);
+                var channelNotSound = new NotificationChannel(channelIdNotSound, nameNotSound, NotificationImportance.High)
+                {
+                    Description = channelDescription
+                };
+                // A channel's sound cannot change under the same id, so the silent channel needs
+                // its own id.
+                channelNotSound.SetSound(null, null);
+                channelNotSound.EnableVibration(false);
+                manager.CreateNotificationChannel(channelNotSound);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the previous read first, so notifications are posted in the order they were
+        /// sent. The content of the stored value is not checked: any non-empty string means silent.
+        /// </summary>
+        async Task<bool> ReadSoundEnabled(Task<bool> previousRead)
+        {
+            var lastKnown = await previousRead;
+            try
+            {
                 var isEnableSound = await SecureStorage.GetAsync(AppConstants.AccountConstants.IsEnableSound);
-                if (string.IsNullOrEmpty(isEnableSound))
-                {
-                    var name = new Java.Lang.String(channelName);
-                    var channel = new NotificationChannel(channelId, name, NotificationImportance.High)
-                    {
-                        Description = channelDescription
-                    };
-                    manager.CreateNotificationChannel(channel);
-                }
-                else
-                {
-                    var nameNotSound = new Java.Lang.String(channelNameNotSound);
-                    var channel = new NotificationChannel(channelIdNotSound, nameNotSound, NotificationImportance.High)
-                    {
-                        Description = channelDescription
-                    };
-                    // On Android O and later the channel, not the builder defaults, controls sound
-                    // and vibration. A channel's sound cannot change under the same id, so the
-                    // silent channel needs its own id.
-                    channel.SetSound(null, null);
-                    channel.EnableVibration(false);
-                    manager.CreateNotificationChannel(channel);
-                    activeChannelId = channelIdNotSound;
-                }
+                return string.IsNullOrEmpty(isEnableSound);
             }
+            catch (Exception)
+            {
+                // The notification must still appear, so the last known choice stands.
+                return lastKnown;
+            }
+        }
 
-            channelInitialized = true;
+        async void PostNotification(Task<bool> read, int id, NotificationCompat.Builder builder)
+        {
+            var soundEnabled = await read;
+            // On Android O and later the channel controls sound and vibration. Below it there are
+            // no channels, so the builder defaults decide.
+            builder.SetChannelId(soundEnabled ? channelId : channelIdNotSound)
+                .SetDefaults((int)(soundEnabled ? NotificationDefaults.All : NotificationDefaults.Lights));
+            manager.Notify(id, builder.Build());
         }
     }
 }
